The XML tests check one happy round trip, but several things a document relies on are never pinned down. Nobody checks that properties left unset come back at their defaults, or that quotes, apostrophes, angle brackets and non-ASCII letters survive in attributes and CDATA. Nothing checks that saving a loaded document again writes the same text. An unknown attribute is only tested on the root, not deeper in the tree. The settings test never shows that an unsaved change stays out of the file. These cases should be covered so that regressions in the serializer show up.

The round-trip test builds a Shelf with two Books. The first book carries every kind of value: default-property text, a short Title, a long Blurb, Pages, Lent, a Tags list with a null and an empty entry, and a nested Author. The second book only sets Title to "Other". After loading, the test checks every value of the first book. For the second it checks only Title. So the half of the serializer that deals with absent values is exercised but never verified. If Save wrote Pages as an empty attribute, or Load filled By with an empty Author, nothing would notice.

I will keep the second book as it is and check what it gives back: Text and Blurb null, Pages 0, Lent false, Tags empty and By null. Under the present lines, loading that shelf checks only "Other". Under the new lines the same file also has to produce (null, null, 0, false), an empty list and no author. Tags starts as an empty list on a fresh Book, so an empty list is the only sensible result. An exception during loading would show up as a failure rather than pass silently.

In the same test, the file text from the first save is already held in xXml. Saving the loaded shelf to a second file in the same directory and comparing the two texts pins down stable output. The GUID, attribute-or-CDATA placement, list order and the null and empty Tags entries must all be written the same way the second time. The existing check that a second Load yields the same GUID already suggests this is intended. A full-text comparison is the stronger version of that promise, and it costs three lines. I write the copy to a separate path so the first file stays available for any later reload.

The escaping cases deserve a test of their own rather than more values packed into the first book. That book's values are already asserted as one tuple, and its file text is checked with Contains for exact strings. If I changed its Title, "Title=\"Short\"" would no longer match. So a separate fact saves one book whose short Title holds a double quote, an apostrophe, an ampersand and an angle-bracketed tag. That is exactly what an attribute writer has to escape. The long Blurb holds non-ASCII letters alongside quotes and markup characters. It probably ends up in CDATA, as the existing Blurb does. Pages is set to -7 to cover a negative number, and the Author name mixes a non-ASCII letter, an apostrophe and angle brackets. I leave newlines out of the attribute on purpose. XML parsers normalise them to spaces unless they are written as character references, and that rule would be a separate decision for the serializer. The test should not settle it by accident.

For example, a Title of "Q" in quotes, then " & 'A' <b>", is thirteen characters. Today no test ever writes such a value, so a writer that forgot to escape the double quote would pass everything. With the new fact, that mistake makes Load fail on malformed XML or return a shortened title, and the tuple comparison reports it.

The refusal test checks three things today. A missing file returns null when the last argument is false, and throws FileNotFoundException by default. An unknown attribute on the root throws with "Property Colour not found.". Two gaps remain. First, the non-throwing load of a missing file could quietly create one, as user settings do on first load, and nothing forbids that. I add a check that the file still does not exist right after the null result.

Second, the unknown-attribute check only reaches the root element. A Book inside the list is read by the same property lookup, probably, but a typo there is the likelier case in practice. I do not want to hand-write the list markup and guess how Save nests list elements. Instead I save a real shelf whose one book has Title "Other", and replace the text Title="Other" in the file with Colour="red". The first test already asserts that a short Title is written as an attribute in that exact form, so the replacement is grounded in shown behaviour. Loading must then throw with the same message as on the root. If the message turns out to differ for nested items, the test still has to be checked against that path. My expectation is that it matches, because the message names only the property.

The settings test shows that LoadUser creates the file with "blue" and that Save keeps "red". It does not show that a change held only in memory stays there. I set Color to "green" without saving and load again, and expect "blue". Then the existing red-and-save sequence follows unchanged. At the end I also compare PathName between the two loads, because a later load that quietly picked another file would still pass the colour check if that file happened to hold the same value. The comment above the test must be mended to describe the unsaved case. The file header must mention the new round trips as well.

All calls stay within what the file already uses: Doc.Save, Doc.Load with namespaces and root name, PathName, GUID, Settings.LoadUser, Save, and the xUnit asserts Null, Equal and Throws, plus the xUnit asserts Empty and False. Path.GetDirectoryName and string Replace come from the standard library. The type definitions Book, Shelf and UserSettings stay as they are, so the other use of Shelf with Doc.Load and an application-data folder is unaffected. No existing assertion is removed or loosened. The check on Books[1].Title is only rewritten through a local variable.

One edge case needs the null tuple elements typed explicitly. With bare nulls, the generic Equal call might not infer a tuple type from the expected side. I cast the first two elements to string so the tuple matches (string, string, int, bool).

@@ -1,8 +1,10 @@
 /*
  * Round-trips an Item tree through Doc.Save and Doc.Load: a Shelf holds Books with simple
  * properties, a string list and a nested Author, and the test checks every value, the parent link
- * and the GUID after loading. Other tests cover what Load refuses and how user settings are
- * created on first load and kept after Save.
+ * and the GUID after loading. Further checks cover unset properties coming back at their defaults,
+ * awkward characters surviving in attributes and CDATA, and a loaded document saving to the same
+ * text. Other tests cover what Load refuses, at the root and deeper in the tree, and how user
+ * settings are created on first load, left alone by unsaved changes and kept after Save.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,36 @@
       Assert.Equal('<', xBook.ToXmlString()[0]);
       Assert.Equal("Ann", xBook.By.Name);
       Assert.Same(xBook, xBook.By.Parent);
-      Assert.Equal("Other", xBack.Books[1].Title);
+      var xOther = xBack.Books[1];
+      Assert.Equal("Other", xOther.Title);
+      // Properties never set come back at their defaults: no text, no author and an empty list.
+      Assert.Equal(((string)null, (string)null, 0, false), (xOther.Text, xOther.Blurb, xOther.Pages, xOther.Lent));
+      Assert.Empty(xOther.Tags);
+      Assert.Null(xOther.By);
       // Loading again yields the same GUID.
       Assert.Equal(xBack.GUID, ((Shelf)Doc.Load(xPath, mNameSpaces, "Shelf")).GUID);
+      // Saving the loaded shelf elsewhere writes the same text as the first save.
+      var xCopy = Path.Combine(Path.GetDirectoryName(xPath), "copy.xml");
+      xBack.Save(xCopy);
+      Assert.Equal(xXml, File.ReadAllText(xCopy));
+    }
+
+    [Fact]
+    public void DocKeepsAwkwardTextIntact() {
+      var xPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "awkward.xml");
+      // Quotes, apostrophes, ampersands, angle brackets and non-ASCII letters go into the short
+      // Title, the long Blurb, the default property and the Author, and a negative number into Pages.
+      const string cTitle = "\"Q\" & 'A' <b>";
+      const string cBlurb = "Ünïcödé \"quoted\" <tags> & 'apostrophes' in a long blurb";
+      var xShelf = new Shelf();
+      xShelf.Books.Add(new Book {
+        Text = "x & y > z", Title = cTitle, Blurb = cBlurb, Pages = -7, By = new Book.Author { Name = "Zoë's <own>" }
+      });
+      xShelf.Save(xPath);
+      var xBook = ((Shelf)Doc.Load(xPath, mNameSpaces, "Shelf")).Books[0];
+      Assert.Equal(("x & y > z", cTitle, cBlurb, -7), (xBook.Text, xBook.Title, xBook.Blurb, xBook.Pages));
+      Assert.Equal("Zoë's <own>", xBook.By.Name);
+      Assert.Same(xBook, xBook.By.Parent);
     }
 
     [Fact]
@@ -76,24 +105,37 @@
       // A missing file gives null with false and FileNotFoundException by default; an attribute
       // with no matching property throws.
       Assert.Null(Doc.Load(xPath, mNameSpaces, "Shelf", false));
+      // Returning null does not create the missing file.
+      Assert.False(File.Exists(xPath));
       Assert.Throws<FileNotFoundException>(() => Doc.Load(xPath, mNameSpaces, "Shelf"));
       File.WriteAllText(xPath, "<Shelf Colour=\"red\" />");
       var xError = Assert.Throws<Exception>(() => Doc.Load(xPath, mNameSpaces, "Shelf"));
+      Assert.Equal("Property Colour not found.", xError.Message);
+      // The same holds for a Book inside the list: a saved Title attribute is renamed to Colour.
+      var xShelf = new Shelf();
+      xShelf.Books.Add(new Book { Title = "Other" });
+      xShelf.Save(xPath);
+      File.WriteAllText(xPath, File.ReadAllText(xPath).Replace("Title=\"Other\"", "Colour=\"red\""));
+      xError = Assert.Throws<Exception>(() => Doc.Load(xPath, mNameSpaces, "Shelf"));
       Assert.Equal("Property Colour not found.", xError.Message);
     }
 
     [Fact]
     public void UserSettingsAreCreatedThenKept() {
       // XDG_DATA_HOME points at a fresh empty directory; the first LoadUser writes a file with the
-      // default "blue", and a later load returns the saved "red" and the same GUID.
+      // default "blue", a change that is never saved leaves that file alone, and a load after Save
+      // returns the saved "red", the same path and the same GUID.
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
       var xSettings = Settings.Settings.LoadUser<UserSettings>();
       Assert.True(File.Exists(xSettings.PathName));
       Assert.Equal("blue", xSettings.Color);
+      xSettings.Color = "green";
+      Assert.Equal("blue", Settings.Settings.LoadUser<UserSettings>().Color);
       xSettings.Color = "red";
       xSettings.Save();
       var xBack = Settings.Settings.LoadUser<UserSettings>();
       Assert.Equal("red", xBack.Color);
+      Assert.Equal(xSettings.PathName, xBack.PathName);
       Assert.Equal(xSettings.GUID, xBack.GUID);
     }
   }
